Reading and writing a node's basic data costs more than it should. Every read of the bounding box goes through a query and intermediate collections, and every write goes through general format handling. Every tag read or write sets up a new serializer for a type that never changes. Saving a node's parameters also keeps readers and other writers of that file waiting while the document is still being prepared in memory. Please make these paths cheaper and hold the write lock only for the save itself. Values read, text and XML stored, and error behaviour must stay the same.

The members I care about here are small, but code that walks the nodes of a job probably calls them once or more per node. That is the kind of place where a few needless objects per call add up. Four things stand out: how BoundBox is read, how it is written, how the tag is serialized in both directions, and how long the Parameter setter holds its write lock. I have no measurements, so I argue from what the code visibly does per call and keep the claims modest.

The BoundBox getter splits the trimmed string on a single space, runs a query expression with a let clause over the pieces, and calls ToArray on the result. For four numbers that means a string array, four substrings, an anonymous object per piece from the let, delegates and iterators for the two projections, and whatever ToArray needs to gather the output. Only the final float array is of any use to the caller. The parsing itself is one float.TryParse per piece, and that has to stay.

The direct way is to count the separators, allocate the float array at its exact size, and walk the string with IndexOf, parsing each piece straight into its slot. I considered keeping Split and only replacing the query with a loop. That would already remove most of the waste, but the extra string array would remain for no benefit, and the walk is only a few lines longer. I keep Substring and the string overload of TryParse, because a parse over a slice without a copy depends on the target framework, which I would have to check first.

The getter has quirks that callers may rest on, and all of them must survive. Split is called without any option to drop empty entries, so two adjacent spaces give an empty piece, TryParse fails on it, and the slot becomes 0. The number of elements always equals the number of spaces plus one. An unparsable piece also becomes 0, because the TryParse result is ignored. Counting spaces and adding one gives the same length by construction.

Take "1.5 2 10 20". Today the split gives four pieces and the query returns {1.5, 2, 10, 20}. In the new form the count is three spaces plus one, so the array has four slots, and the walk fills them with the same four values. Now take "1.5  2" with two spaces in the middle. Today the pieces are "1.5", an empty string and "2", which read as {1.5, 0, 2}. In the new form the count is three; the second step finds the next space exactly at its start position, skips the parse, and leaves that slot at the 0 the array was created with. The result is {1.5, 0, 2} again.

The walk needs care at the end of the string. For the last piece IndexOf returns -1, so the end becomes the length of the string, and the start position then moves one past it. That would be an invalid argument for another IndexOf call, but the loop is bounded by the array length, which equals the number of pieces, so no such call happens. A piece such as "x" still goes to TryParse, which sets its out argument to 0 on failure, so "1.5 x 10 20" remains {1.5, 0, 10, 20}.

The setter uses string.Format with "{0} {1} {2} {3}" and the invariant culture. That boxes four floats, builds an object array and interprets the format string every time. Calling ToString with the invariant culture on each element and joining the results with single spaces yields the same text, since a bare placeholder formats a float with its default format under the provider that is passed in. For {1.5, 2, 10, 20} both forms store "1.5 2 10 20". The elements are still accessed in order from 0 to 3, so an array that is too short still throws an index error before DBRow.BBox is assigned, and elements after the fourth are still ignored.

For the tag, ParseTag and SetTag each construct a DataContractSerializer for typeof(T) on every call. The serializer depends on nothing but the type: no known types, no surrogate and no resolver are passed. The framework keeps its contract information for types itself, so I do not expect a reflection pass per call to vanish. What goes away is the serializer object and its repeated resolution of the root contract, on a path that runs whenever a detail object is copied out or stored.

I want one serializer per detail type, and a small private generic class with a static readonly field gives exactly that. The runtime creates the field once per closed type and handles the initialization safely, and a lookup is a plain static field read. A dictionary keyed by type would work too, but it would need its own locking or a concurrent collection and a lookup per call, all to find something the type parameter already identifies at compile time. Putting the field on the generic node class is no better, because ParseTag can be asked for any NodeDetail type.

Sharing an instance across threads is only right if the serializer allows it. The platform documents DataContractSerializer as thread safe except when it is used with a surrogate or a data contract resolver, and neither is involved here. The instance carries no state from one tag into the next, so a failed read of a malformed tag does not spoil the following one. To the best of my knowledge a type with a bad contract still fails when it is read or written rather than when the serializer is constructed, so the exception should not end up wrapped in a type initialization error; that is worth one check in a test.

While I am in ParseTag, I also fetch the row's Tag once into a local instead of twice. That saves little, but the null test and the reader then plainly refer to the same element. A null tag still returns default(T) before any serializer is touched. SetTag keeps its shape: the writer is disposed first, and only then is the root of the new document stored on the row.

The Parameter setter is a different sort of cost. It takes the write lock, then creates an XmlDocFile, imports the whole element deep into it, appends it, and finally saves. The import grows with the size of the parameter element and touches neither the file nor anything else the path lock protects. Meanwhile every reader and writer of the same path has to wait. Building the document first and taking the lock just for file.Save(ParamFile) shortens the wait by all of that work, and writers still cannot overlap on the file.

That reordering has two consequences worth noting. A null value still fails in ImportNode, only now before the lock is requested, so there is nothing to release. And two threads assigning the very same element object to the same path would now import it concurrently where the lock used to serialize them; I consider that unlikely, but whether any caller shares an element that way still has to be checked. The saved content is the same, because the same document is built from the same element. I leave the save inside the lock, since streaming to the file is what the lock is for.

None of this changes a signature. ComposeNode derives from NodeBase<NodeDetailNull>, and the backup code casts a created node to NodeBase<NodeHFDetail>; both keep working, as the new helper is private. The query was the only use of System.Linq that I know of, so its using directive can go as well. Tests should pin the bounding box reads for the normal, double-space and unparsable cases, the exact stored text under a culture with a decimal comma, a tag round trip for two different detail types used alternately, and a save followed by a load of the parameter element.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -117,18 +116,30 @@
                     return def;
                 }
 
-                string[] splits = val.Split(' ');
-                return (from o in splits
-                        let i = ScaleFormatCvt(o)
-                        select i).ToArray();
-
-                float ScaleFormatCvt(string num)
-                {
-                    float f;
-                    // The TryParse result is ignored, so an unparsable piece becomes 0.
-                    float.TryParse(num, NumberStyles.Any, CultureInfo.InvariantCulture, out f);
-                    return f;
-                }
+                // There is one more piece than there are spaces; empty pieces between adjacent
+                // spaces count as well.
+                int count = 1;
+                for (int i = 0; i < val.Length; i++)
+                {
+                    if (val[i] == ' ') count++;
+                }
+
+                float[] box = new float[count];
+                int start = 0;
+                for (int i = 0; i < box.Length; i++)
+                {
+                    int end = val.IndexOf(' ', start);
+                    if (end < 0) end = val.Length;
+                    // An empty piece keeps the 0 the array was created with.
+                    if (end > start)
+                    {
+                        // The TryParse result is ignored, so an unparsable piece becomes 0.
+                        float.TryParse(val.Substring(start, end - start), NumberStyles.Any,
+                            CultureInfo.InvariantCulture, out box[i]);
+                    }
+                    start = end + 1;
+                }
+                return box;
             }
             set
             {
@@ -137,8 +148,12 @@
                     DBRow.BBox = string.Empty;
                     return;
                 }
-                DBRow.BBox = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
-                    value[0], value[1], value[2], value[3]);
+                // Formatting each number directly avoids boxing it and parsing a format string.
+                CultureInfo inv = CultureInfo.InvariantCulture;
+                DBRow.BBox = value[0].ToString(inv) + " " +
+                    value[1].ToString(inv) + " " +
+                    value[2].ToString(inv) + " " +
+                    value[3].ToString(inv);
             }
         }
 
@@ -170,13 +185,24 @@
         protected T ParseTag<T>()
             where T : NodeDetail
         {
-            if (DBRow.Tag == null) return default(T);
-            using (var reader = DBRow.Tag.CreateReader())
-            {
-                DataContractSerializer ds = new DataContractSerializer(typeof(T));
-                return (T)ds.ReadObject(reader);
-            }
-
+            var tag = DBRow.Tag;
+            if (tag == null) return default(T);
+            using (var reader = tag.CreateReader())
+            {
+                return (T)TagSerializer<T>.Instance.ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Holds one serializer per detail type, created on first use and shared by all nodes.
+        /// DataContractSerializer is safe for concurrent use as long as it has neither a surrogate
+        /// nor a resolver, and none is set here.
+        /// </summary>
+        private static class TagSerializer<T>
+            where T : NodeDetail
+        {
+            public static readonly DataContractSerializer Instance =
+                new DataContractSerializer(typeof(T));
         }
 
         /// <summary>
@@ -190,8 +216,7 @@
             XDocument tag = new XDocument();
             using (var writor = tag.CreateWriter())
             {
-                DataContractSerializer ds = new DataContractSerializer(typeof(T));
-                ds.WriteObject(writor, info);
+                TagSerializer<T>.Instance.WriteObject(writor, info);
             }
             DBRow.Tag = tag.Root;
         }
@@ -344,13 +369,16 @@
             }
             set
             {
+                // The document is built before the lock is taken, so that other users of the file
+                // wait only for the save and not for the copy in memory.
+                XmlDocFile file = new XmlDocFile();
+                // The element is imported deep, with all its descendants, into the new
+                // document before it is appended as the root.
+                file.AppendChild(file.ImportNode(value, true));
+
                 IDisposable lock1 = NodeBase.Lock.LockWrite(ParamFileLock);
                 try
                 {
-                    XmlDocFile file = new XmlDocFile();
-                    // The element is imported deep, with all its descendants, into the new
-                    // document before it is appended as the root.
-                    file.AppendChild(file.ImportNode(value, true));
                     file.Save(ParamFile);
                 }
                 finally
